The skill unlock panel closes itself after the same half second whatever the length of the skill's note, so a longer description disappears before a player can read it. Give longer notes more time on screen, within a sensible limit. Tapping should still close the panel at once.

DelayClose waits DelayCloseTime, which is 0.5, and then runs OnGetClick(null) unless isGeting is already set. The length of what the panel displays plays no part in that wait. A 20-character note and a 60-character one both get 0.5 s once taps become possible. That suits a couple of words but not a sentence, and a player who doesn't know the panel is about to close has no way to hold it open.

Simply raising DelayCloseTime would slow down every unlock, including those with a very short note. I prefer to keep 0.5 as the base and add 0.05 s per character of mSkillNote.text, capped at 3 s. The 20-character note then gets 1.5 s. The 60-character one would come to 3.5 s and is held to 3 s. An empty note still gets 0.5 s. I read the length from the label because that is the text on screen; any markup in it would count as characters too, and the cap keeps that harmless.

A longer timer brings a risk that the short one hardly had. If a player taps early and the panel is soon set up for another skill, an old wait of up to 3 s could still be pending and close the second display too early. PLAYER calls Init with an indexed mBaseSkillInfo entry, so several unlocks in a row are probably possible. Hiding the panel may stop its coroutines, but that still has to be checked, and I don't want to depend on it. So the wait counts down frame by frame and ends as soon as isGeting is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the delay as before.

Whatever follows the automatic close now happens later for longer notes, by at most 2.5 s; a tap avoids that. A test should pin down the waits for empty, 20-character and 60-character notes, and check that a tap during the countdown leads to only one OnGetClick, including when a second skill is displayed right afterwards.

@@ -20,9 +20,18 @@
 	UILabel mSkillNote;
 	BoxCollider mMask_box;
 	/// <summary>
-	/// Seconds DelayClose waits, after taps become possible, before it closes the panel on its own.
+	/// Shortest time in seconds DelayClose waits, after taps become possible, before it closes the
+	/// panel on its own.
 	/// </summary>
 	float DelayCloseTime=0.5f;
+	/// <summary>
+	/// Seconds added to DelayCloseTime for each character of the skill note.
+	/// </summary>
+	float DelayCloseTimePerChar=0.05f;
+	/// <summary>
+	/// Longest time in seconds DelayClose waits, however long the note is.
+	/// </summary>
+	float DelayCloseTimeMax=3f;
 	
 	/// <summary>
 	/// Set when the closing sequence starts, so DelayClose does not run OnGetClick again after a
@@ -203,12 +212,19 @@
 	}
 
     /// <summary>
-    /// If no tap came within DelayCloseTime of taps being enabled, it closes through the same path
-    /// as a tap.
+    /// If no tap came while the note had its reading time, it closes through the same path as a
+    /// tap. A tap ends the wait at once, so no old timer is left when the panel is shown again.
     /// </summary>
     IEnumerator DelayClose()
     {
-        yield return new WaitForSeconds(DelayCloseTime);
+        float waitTime = DelayCloseTime + mSkillNote.text.Length * DelayCloseTimePerChar;
+        waitTime = Mathf.Min(waitTime, DelayCloseTimeMax);
+        for (float left = waitTime; left > 0; left -= Time.deltaTime)
+        {
+            if (isGeting)
+                yield break;
+            yield return null;
+        }
         if (isGeting == false)
         {
             OnGetClick(null);
